The PvP damage popup hides its own setup faults. When a hit or effect label has no UV data, when the text entry for a damage type is unassigned, when the damage node is missing, or when the popup is positioned or filled before its restart has recorded the animation state, nothing in the log says so. The player just sees a blank label, a wrong animation or no number. We want a Unity console warning for each case that identifies the popup and what was missing, without flooding the log over call order. What the popup displays must not change.

The popup tolerates several faults and tells nobody. When the UV manager returns null for a hit-count or hit effect name, the slot gets a rectangle of zeros and initialization continues. When the damage node is null, the recording step does nothing. When the text entry for the requested type is null, SetDamage falls through its guard and returns. Each of these is a sensible way to keep a battle running, but someone looking at a wrong popup has no trace leading back to the cause.

The fourth case is about order. SetPosition relies on a recorded colour and SetDamage puts back prevType, and both values are taken from the damage node in the recording step. If that step has not run, prevType is simply the default of its enum, so SetDamage assigns an animation type that nobody chose. No exception comes from that assignment, which makes it the hardest of the four to diagnose. The battle command view calls SetPosition and then SetDamage on the loaded popup, so a missed restart affects both calls.

I keep every fallback and only make it audible. Throwing would turn a cosmetic fault into a broken battle, and returning early from SetPosition or SetDamage would alter what players see. A warning is the right level, because the popup carries on in most of these cases. UnityEngine is already used here by its full name, so Debug.LogWarning needs no import. One small helper builds the text with the game object's name and passes the component as context, so that clicking the console entry leads to the object.

For the order check I need to know whether recording has happened. Comparing prevType with its default would not work, since a default value may also be a legitimately recorded one. A boolean set right after SetBase is unambiguous. It never goes back to false, because a later restart only refreshes a record that already exists. If the node is null the boolean stays false and the recording step issues its own warning, so the log separates a missing node from a missing restart.

Volume matters, because popups appear with every hit. The UV warnings sit in the initialization loops, so they come at most once per missing name for each initialization. The order warning is limited to one per component through a second boolean, as SetPosition followed by SetDamage would otherwise report the same mistake twice for every popup. I leave the missing text entry unlimited: each occurrence is a number the player did not see, and the type, amount and attacker differ from one to the next.

Take SetDamage with DamageType.Recover, 120 and attacker 7 on an object named popup whose Recover entry is null. Today the call returns and leaves nothing behind. With the new branch it still shows nothing, but the console reads "GameDamageView(popup): no text entry for Recover, damage 120 from character 7 not shown". Likewise, if the hit-count lookup fails at index 0, where the name is formatted with 2, the slot still becomes Rect(0, 0, 0, 0), and the warning now carries the exact name that was looked up.

There is one edge in SetPosition. If the node is null, its first assignment through mDamageViewBase throws, as it does now. I place the check ahead of that assignment so the warning reaches the log before the exception. Its wording asks whether Co_Restart has run instead of claiming that it has not, because a restart that found no node leaves the same state. In SetDamage the check sits inside the guard, just before prevType is used, so a call skipped for a missing entry reports only that entry.

A test should pin both halves. On a popup that is set up and restarted correctly, SetPosition and SetDamage should log nothing. Without a restart, the two calls together should give exactly one warning, naming SetPosition. A null entry should warn on every call and leave isPlaying as it was, and a missing UV name should warn while still storing the empty rectangle.

@@ -66,6 +66,7 @@
 				var uvData = uvMan.GetUVData(sb.ToString());
 				if (uvData == null) {
 					m_hitUVs[i] = new UnityEngine.Rect(0, 0, 0, 0);
+					LogDamageWarning("hit-count UV not found: " + sb.ToString());
 				} else {
 					m_hitUVs[i] = LayoutUGUIUtility.MakeUnityUVRect(uvData);
 				}
@@ -78,6 +79,7 @@
 				var uvData = uvMan.GetUVData(sHITEFFECT_TXT_TBL[i].ToString());
 				if (uvData == null) {
 					m_hitEffUVs[i] = new UnityEngine.Rect(0, 0, 0, 0);
+					LogDamageWarning("hit effect UV not found: " + sHITEFFECT_TXT_TBL[i]);
 				} else {
 					m_hitEffUVs[i] = LayoutUGUIUtility.MakeUnityUVRect(uvData);
 				}
@@ -125,7 +127,35 @@
 				prevTransformData = mDamageViewBase.TransformData;
 				prevType = mDamageViewBase.AnimType;
 				mDamageViewBase.viewAnimation.SetBase(mDamageViewBase.TransformData);
-			}
+				m_isAnimRecorded = true;
+			} else {
+				LogDamageWarning("damage node is missing, its animation state was not recorded");
+			}
+		}
+
+		/// <summary>
+		/// True once InitializeAnimation has recorded the damage node; it never goes back to false.
+		/// </summary>
+		private bool m_isAnimRecorded = false;
+		private bool m_isRecordWarned = false;
+
+		/// <summary>
+		/// Warns when _caller is about to use the recorded state before it exists. Only the first
+		/// such call on this component is logged, because popups are shown for every hit.
+		/// </summary>
+		private void WarnIfNotRecorded(string _caller) {
+			if (m_isAnimRecorded || m_isRecordWarned) {
+				return;
+			}
+			m_isRecordWarned = true;
+			LogDamageWarning(_caller + " called without a recorded damage node, has Co_Restart run?");
+		}
+
+		/// <summary>
+		/// Logs a warning that names this popup's object and links to it from the console.
+		/// </summary>
+		private void LogDamageWarning(string _message) {
+			UnityEngine.Debug.LogWarning("GameDamageView(" + gameObject.name + "): " + _message, this);
 		}
 
 		/// <summary>
@@ -133,6 +163,7 @@
 		/// starts and updates it at once so the popup moves to _pos with the recorded colour.
 		/// </summary>
 		public void SetPosition(UnityEngine.Vector2 _pos) {
+			WarnIfNotRecorded("SetPosition");
 			mDamageViewBase.AnimType = ViewBase.EAnimType.interpolationAnim;
 			mDamageViewBase.viewAnimation.Base.Pos = _pos;
 			mDamageViewBase.SetAnimTargetPos(_pos.x, _pos.y);
@@ -177,6 +208,7 @@
 			// that entry is null.
 			if (null != m_rpltxtDamages[(int)_type]) {
 				SetEnabled(_type);
+				WarnIfNotRecorded("SetDamage");
 				mDamageViewBase.AnimType = prevType;
 
 				// An _attackCharaID of -1 hides the hit-count image; otherwise the double-hit flag
@@ -229,6 +261,10 @@
 				m_animInOutAbs.StartAllAnimGoStop(ANIM_GO_HIDE_LABEL, ANIM_ST_HIDE_LABEL);
 
 				isPlaying = true;
+			} else {
+				// Logged on every call, since each one is a number the player does not see.
+				LogDamageWarning("no text entry for " + _type + ", damage " + _damage
+					+ " from character " + _attackCharaID + " not shown");
 			}
 		}
 
